Getting the description of an enum value fails in two cases. When the enum's assembly has a string resource class, a value with no name of its own, such as two combined flags or an undefined number, throws a NullReferenceException. When there is no such class, the member's Description attribute is ignored and the user sees the name between asterisks.

Combined flags should read as the descriptions of their members separated by ", ", with each untranslated member marked by its own asterisks. A resource for the exact combination still wins. Undefined numbers should appear between asterisks, and the attribute text should work without resources.

The description lookup has three sources: a resource keyed by type and member name, the Description attribute of the member, and finally the raw value between asterisks. The last one exists so that a missing translation is visible in the UI rather than fatal. Two paths through the present code break that order, and both come from how the first two sources are nested.

The first path is a value without a name of its own. The name search compares each declared field with the value and otherwise takes value.ToString(). For combined flags that yields something like "Read, Write", and for an undefined number just its digits. If no resource has that literal key, the code passes the same string to enumType.GetField, which returns null, and then calls GetCustomAttributes on the result. The comment above that line even says the attribute lookup throws.

The second path is an enum for which no resource manager is found. Everything, including the attribute lookup, sits inside the check that resourceManager is not null. An enum whose members carry perfectly good Description attributes therefore skips straight to the asterisks. The attribute needs no resource manager to be useful; only the attempt to treat its text as a resource key does.

Take a flags enum Access with Read = 1 and Write = 2, and resources Access_Read = "Lesen" and Access_Write = "Schreiben". Today Read | Write asks for the key "Access_Read, Write", gets null, and ends in a NullReferenceException. Afterwards it gives "Lesen, Schreiben". The undefined value 8 also throws today if no resource has the key Access_8; afterwards it gives "**8**". If there is no resource class and Read carries the attribute text "Read only", today's answer is "**Read**" and the new one is "Read only".

The smallest repair would be a null check on the field, letting unnamed values drop to the final fallback. That stops the exception, but it shows "**Read, Write**" even when both members are translated, which makes the asterisks claim a gap that is not there. Since a combination is made of members that can each be described, I prefer to describe them. An undefined number has no such parts, so the marked number is the honest answer.

To find the parts I rely on ToString rather than testing bits myself. For a Flags enum whose set bits are all covered by named members it already produces the names separated by ", ", and it prefers a wider member such as a ReadWrite value over its pieces. In every other unnamed case it produces a bare number. Splitting on that separator and seeing fewer than two names is therefore a reliable sign that there is nothing to combine. It also avoids converting negative values to an unsigned type just to inspect them.

Each name is parsed back to an enum value and goes through the ordinary Description call with the same culture. A member thus gets its resource, its attribute or its own asterisks by exactly the same rules as when it is described alone. A partly translated pair reads "Lesen, **Write**", which points at the missing entry. The recursion stops after one level, because every parsed value has a name and so a field. It also happens after the lock block has ended, so the shared lock is not held while the parts are joined.

The key for the whole value must still be tried first. A resource file may hold a literal "Access_Read, Write" entry, and anyone who relies on it should keep getting that text. For the same reason the choice of the first declared name for aliased values stays as it is; it only moves ahead of the resource check, because the attribute lookup now needs the name as well. The attribute text is still offered as a resource key when a manager exists, and used verbatim otherwise.

One visible difference needs to be accepted. Without a resource class, an undescribed combination currently returns "**Read, Write**"; it will return "**Read**, **Write**". That follows from marking each member on its own, and code that compares against the old combined text would have to be checked, though such a comparison seems unlikely for a display string.

Tests should pin down a combination with both members translated, one with a single translation missing, and one that has its own literal resource. They should also cover an undefined number on a Flags enum and on a plain enum, each with a resource class present, and a negative undefined value. For an assembly without resources, a member with the attribute and one without it are enough, plus a combination of the two. A named member with an ordinary resource should be asserted too, to show that the main path is untouched.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Provides methods for working with enums, and specifically with a resource file containing the enum friendly names (using the pattern [enumName]_[enumValue]).
     /// For this to work the enum's assembly needs a class whose name ends with "StringResources" and which has a static ResourceManager property, though it is not strictly necessary that that class even exist.
+    /// Without that class the text of the member's Description attribute is used.
     /// </summary>
     public static class EnumExtensions
     {
@@ -41,6 +42,9 @@
         /// <param name="value">The enum</param>
         /// <param name="ci">The CultureInfo</param>
         /// <returns>The description string that matches the specific culture, otherwise the first culture found.</returns>
+        /// <remarks>
+        /// Combined flags without a resource of their own give the descriptions of their members, joined with ", ".
+        /// </remarks>
         public static string Description(this Enum value, CultureInfo ci)
         {
             var enumDescription = string.Empty;
@@ -84,27 +88,36 @@
                 }
             }
 
+            // A value with several names takes its first declared name (ToString may give any).
+            var name = enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Where(f => f.GetValue(null).Equals(value)).Select(f => f.Name).FirstOrDefault() ?? value.ToString();
+
             if (resourceManager != null)
             {
                 // The key has the form EnumTypeName_MemberName. A combined flags value formats as
                 // "A, B", so such a key only matches if the resource has that literal name.
-                // A value with several names takes its first declared name (ToString may give any).
-                var name = enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Where(f => f.GetValue(null).Equals(value)).Select(f => f.Name).FirstOrDefault() ?? value.ToString();
                 var lookupString = string.Format("{0}_{1}", enumType.Name, name);
                 enumDescription = resourceManager.GetString(lookupString, ci);
-
-                if (string.IsNullOrEmpty(enumDescription))
-                {
-                    // This is null for a value with no named member, and then the attribute lookup
-                    // throws.
-                    var fi = enumType.GetField(name);
+            }
+
+            if (string.IsNullOrEmpty(enumDescription))
+            {
+                // This is null for a value with no named member, such as combined flags.
+                var fi = enumType.GetField(name);
+
+                if (fi == null)
+                {
+                    enumDescription = DescribeCombination(value, ci);
+                }
+                else
+                {
                     var desc = fi.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
 
                     if (desc != null)
                     {
                         // The Description attribute text is first tried as a resource key, and
                         // used verbatim only if no resource matches it.
-                        enumDescription = resourceManager.GetString(desc.Description, ci);
+                        // Without a resource class there is nothing to match.
+                        enumDescription = resourceManager == null ? null : resourceManager.GetString(desc.Description, ci);
 
                         if (string.IsNullOrEmpty(enumDescription))
                         {
@@ -125,6 +138,28 @@
         }
 
         /// <summary>
+        /// Describes a value that has no name of its own through the named members it is made of
+        /// </summary>
+        /// <param name="value">The enum</param>
+        /// <param name="ci">The CultureInfo</param>
+        /// <returns>The member descriptions joined with ", ", or an empty string if the value is not made of named members</returns>
+        private static string DescribeCombination(Enum value, CultureInfo ci)
+        {
+            // ToString gives "A, B" for a Flags enum whose set bits are all named. Any other
+            // unnamed value gives a bare number, which has no members to describe.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+
+            if (names.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            // Every part is a named member, so describing it does not lead back here.
+            var descriptions = names.Select(n => ((Enum)Enum.Parse(value.GetType(), n)).Description(ci));
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
         /// Performs a logical AND on the value including the flag e.g. value=AppCat.Type.Spyware|AppCat.Type.Misc, flag=AppCat.Type.Spyware then return true
         /// </summary>
         /// <param name="value">The value</param>
